A comparison row keeps its order, kitting and on-way quantities as text, so anyone who needs to calculate with them has to parse that text and guess when it is safe to do so. Let a row give these three quantities as numbers, and also give the material required for the order and the order quantity not yet kitted, never below zero. When a text is not one plain number, or the unit usage is zero where it is needed, the row must give no answer instead of a misleading figure. Stored values and displayed texts stay as they are.

The quantities on this row are stored for display. OrderQty, KittingQty and OnWayAssignQty are all registered as string properties, and their getters hand back exactly the text that was put in. UnitQty is the exception, a decimal, and the comment above it admits the consequence: whoever combines it with OrderQty or DemandQty has to convert the strings first. The comment on OrderQty says much the same about any arithmetic.

The text form has a reason. The comparison code fills OrderQty and KittingQty by calling ToString() on the quantities of two versions and passing both texts to a routine that yields one string. So the text may be a single figure or a description of a change, and retyping the properties as decimal would lose the second case, besides changing the stored columns. The properties therefore stay as they are, and the numbers have to come from something beside them.

What is missing is one agreed reading of that text. If each consumer parses it alone, one will throw on a change text, another will treat it as zero, and a third may pick out the first figure. I want the row to own that decision: a text that is exactly one number gives that number, and anything else gives null. A nullable decimal says this plainly and forces the consumer to think about the unknown case.

I considered pulling the old and new figures apart when the text describes a change. That would tie this class to the separator and layout chosen by the routine that builds the text, and a change of wording there would quietly break the reading here. Answering null is less ambitious but stays correct whatever the layout is, provided the text does not itself look like one plain number.

The form of the new members matters too. A getter-only property such as OrderQtyValue would read nicely, but this is an entity, and whatever serializes or binds entities probably walks public properties. A plain method, GetOrderQtyValue, keeps clear of that, and it also makes it obvious that the result is worked out and not a registered column. No descriptor is registered, so nothing new is mapped or stored.

Not every quantity on the row gets this treatment. The comparison code builds DemandQty and InProcessAssignQty with string.Concat over what is probably several collected pieces, and two bare figures joined that way could look like one larger number. A silent wrong figure is worse than no figure, so I leave those two alone, and StockAssignQty with them, since it is probably assembled in a similar way. The UnitQty comment still has to warn about DemandQty for that reason.

The parsing itself needs a strict style. The default number style for decimal accepts group separators, and .NET is lenient about where they sit, so under an English culture a text like "100,80" would be read as 10080. That is exactly the sort of pair I do not want to mistake for a figure. I allow surrounding white space, a leading sign and a decimal point, and nothing more. The cost is that "1,200" gives null, which is acceptable because a plain ToString() on a decimal writes no group separators.

For the culture I use the current one, because the text is produced with ToString() and no explicit provider. Reading with the invariant culture would fail on a decimal comma that the same process has just written. The weak spot is a row saved under one culture and read under another with a different decimal separator; under the strict style that gives null instead of a wrong value when the separator is unknown to the reader. Whether such a mix of cultures ever occurs still has to be checked.

With single figures available, two results are worth giving directly, because each needs the same care over unknown parts. GetRequiredQty multiplies the order quantity by UnitQty, which is the very combination the comment describes. GetUnkittedQty subtracts the kitted quantity from the order quantity. Both give null as soon as one of their text inputs is not a single number, so a partly known row never yields a half-true result.

UnitQty brings its own trap. It is a non-nullable decimal, so a row on which nobody set it reads as 0, and multiplying by that would claim that no material is needed. I treat zero as unknown and return null from GetRequiredQty. A genuine unit usage of zero is hard to make sense of for a material in an order, so I lose little by it. The unkitted quantity has a different boundary: if more is kitted than ordered, nothing is outstanding, so the result stops at 0 and does not go negative.

Take a row with OrderQty "100", KittingQty "60" and UnitQty 2.5. Today the first two come back as the strings "100" and "60", and multiplying or subtracting them does not even compile without a conversion. Afterwards GetOrderQtyValue gives 100, GetRequiredQty gives 250 and GetUnkittedQty gives 40, while the OrderQty getter still returns "100". With KittingQty "120" the unkitted quantity is 0.

Now let OrderQty hold something like "100 -> 80", an arrow chosen only for illustration. A naive decimal.Parse on what the getter returns today throws a FormatException. Afterwards GetOrderQtyValue gives null, and so do GetRequiredQty and GetUnkittedQty, whatever the other values are. KittingQty "60" on the same row still reads as 60 by itself, because each text is judged separately. A null or empty text also gives null, since decimal.TryParse answers false for both.

Some comments go stale with this. The one on OrderQty says the text must be parsed first, which stops being right for that field, and the one on UnitQty names OrderQty as something the caller must convert. Both need to point to the new methods while keeping the warning for the fields that remain text only. The file header gets a short mention as well, and the parsing needs System.Globalization for the number styles and the culture.

Tests should pin the reading first: a whole number, a decimal, a negative, surrounding blanks, null, empty text, a change text, and a figure with a group separator that must give null. Then come the two calculated results, with the plain case, an unknown text on either side, a UnitQty of zero, and a kitted quantity equal to and above the order. One assertion that the string getters return what was set, after the methods have been called, guards the display side. On-way texts deserve a check against real rows, since I am assuming they carry one total per version.

@@ -6,9 +6,11 @@
  * MrpVersionCompare through a Parent reference id, and to two Item records through Normal
  * references. The names of those two items are exposed as read-only view properties. Lists of
  * these rows are loaded through MrpVersionCompareDetailCriteria, named in the ConditionQueryType
- * attribute.
+ * attribute. The order, kitting and on-way quantities can also be read as numbers through methods
+ * that return null when the text is not one plain number.
  */
 using System;
+using System.Globalization;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -111,8 +113,9 @@
         }
 
         /// <summary>
-        /// Order quantity is held as a string, like the dates and the other quantities below, so
-        /// any arithmetic or date logic on it must parse the text first.
+        /// Order quantity is held as a string, like the dates and most other quantities below. Use
+        /// GetOrderQtyValue for arithmetic; the dates, and the text quantities that have no such
+        /// method, must still be parsed by the caller.
         /// </summary>
         [Label("订单数量")]
         public static readonly Property<string> OrderQtyProperty = P<MrpVersionCompareDetail>.Register(e => e.OrderQty);
@@ -122,6 +125,15 @@
             set { SetProperty(OrderQtyProperty, value); }
         }
 
+        /// <summary>
+        /// OrderQty as a number, or null when the text is not one plain number, for example when it
+        /// describes a change between the two versions.
+        /// </summary>
+        public decimal? GetOrderQtyValue()
+        {
+            return ParseSingleQty(OrderQty);
+        }
+
         [Label("客户交期")]
         public static readonly Property<string> RequireDeliveryProperty = P<MrpVersionCompareDetail>.Register(e => e.RequireDelivery);
         public string RequireDelivery
@@ -139,8 +151,8 @@
         }
 
         /// <summary>
-        /// UnitQty is the only quantity typed as decimal; code that combines it with DemandQty or
-        /// OrderQty must convert those strings.
+        /// UnitQty is the only quantity typed as decimal. GetRequiredQty combines it with OrderQty;
+        /// code that combines it with DemandQty must still convert that string.
         /// </summary>
         [Label("单位用量")]
         public static readonly Property<decimal> UnitQtyProperty = P<MrpVersionCompareDetail>.Register(e => e.UnitQty);
@@ -150,6 +162,20 @@
             set { SetProperty(UnitQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Material needed for the whole order: order quantity times unit usage. Returns null when
+        /// OrderQty is not one plain number, or when UnitQty is zero, which is also what an unset
+        /// UnitQty reads as.
+        /// </summary>
+        public decimal? GetRequiredQty()
+        {
+            var orderQty = GetOrderQtyValue();
+            if (orderQty == null || UnitQty == 0m)
+                return null;
+
+            return orderQty.Value * UnitQty;
+        }
+
         [Label("需求数量")]
         public static readonly Property<string> DemandQtyProperty = P<MrpVersionCompareDetail>.Register(e => e.DemandQty);
         public string DemandQty
@@ -190,6 +216,29 @@
             set { SetProperty(KittingQtyProperty, value); }
         }
 
+        /// <summary>
+        /// KittingQty as a number, or null when the text is not one plain number.
+        /// </summary>
+        public decimal? GetKittingQtyValue()
+        {
+            return ParseSingleQty(KittingQty);
+        }
+
+        /// <summary>
+        /// The part of the order quantity that is not kitted yet, never below zero. Returns null
+        /// when either OrderQty or KittingQty is not one plain number.
+        /// </summary>
+        public decimal? GetUnkittedQty()
+        {
+            var orderQty = GetOrderQtyValue();
+            var kittingQty = GetKittingQtyValue();
+            if (orderQty == null || kittingQty == null)
+                return null;
+
+            var unkittedQty = orderQty.Value - kittingQty.Value;
+            return unkittedQty > 0m ? unkittedQty : 0m;
+        }
+
         [Label("预计齐套日期")]
         public static readonly Property<string> ExpectKittingDateProperty = P<MrpVersionCompareDetail>.Register(e => e.ExpectKittingDate);
         public string ExpectKittingDate
@@ -214,6 +263,14 @@
             set { SetProperty(OnWayAssignQtyProperty, value); }
         }
 
+        /// <summary>
+        /// OnWayAssignQty as a number, or null when the text is not one plain number.
+        /// </summary>
+        public decimal? GetOnWayAssignQtyValue()
+        {
+            return ParseSingleQty(OnWayAssignQty);
+        }
+
         [Label("在制分配量")]
         public static readonly Property<string> InProcessAssignQtyProperty = P<MrpVersionCompareDetail>.Register(e => e.InProcessAssignQty);
         public string InProcessAssignQty
@@ -328,5 +385,31 @@
         }
 
         #endregion
+
+        #region quantity values
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them, two figures joined by a comma could
+        /// be read as one larger number.
+        /// </summary>
+        private const NumberStyles SingleQtyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a quantity text that holds exactly one number; any other text gives null. The
+        /// current culture is used because the texts are written with a plain ToString().
+        /// </summary>
+        private static decimal? ParseSingleQty(string text)
+        {
+            decimal qty;
+            if (!decimal.TryParse(text, SingleQtyStyles, CultureInfo.CurrentCulture, out qty))
+                return null;
+
+            return qty;
+        }
+
+        #endregion
     }
 }
